When a claim goes through the CCDWS network folder and no output arrives before CCDWSTimeout, the caller gets 3011, but the input file stays in the folder. CCDWS may still pick it up and transmit the claim after we have already reported failure. That invites a duplicate if the claim is resubmitted. Operators should be able to opt in, through a CCDWSRemoveInputOnTimeout setting under the ICD section, to having that unprocessed input file deleted when the wait times out. With the setting absent or false, behaviour must stay exactly as it is today.

The folder path in SendClaimToCCDWSFolder first calls SendToCCDWSNetworkFolder. That method works out a file extension, falling back to OfficeSequenceNumber when FileExtension is blank, and builds destinationFilePath as {InputFileName}.{ext} in the network folder. It registers a BlockingCollection under the expected output path and writes the payload. Back in SendClaimToCCDWSFolder, TryTake waits for CCDWSTimeout milliseconds. If the wait runs out, the pending entry is removed, an error is logged, and a WebStatus with StatusCode 3011 and the transaction's OfficeSequenceNumber is returned.

Nothing in that timeout branch touches the input file. It was written into a folder that CCDWS consumes, so if CCDWS is merely slow, it will probably still process that file after we have given up. The existing comment already admits this from the output side: a late output file is not lost, it falls through to the claims folder in the watcher. From the caller's point of view, though, the claim failed with 3011. A retry or a manual resubmission then sends the same claim a second time, while the first copy is still sitting in the folder waiting to go out.

What I want is an opt-in cleanup. When the wait times out and CCDWSRemoveInputOnTimeout under the ICD section is true, the helper deletes the input file it wrote, if it is still there. A file that is still present has not been taken by CCDWS, so deleting it means the claim is never sent late. If the file is already gone, CCDWS has probably picked it up. In that case I cannot stop it, and a late output may still arrive; I log that at Info so an operator understands why an answer turns up in the claims folder later.

Making it opt-in matters. Some installations may prefer the late send, or rely on the late output landing in the claims folder. With the setting missing, empty, or anything bool.TryParse does not read as true, nothing new happens. The return value of the timeout branch also stays the same in every case: StatusCode 3011 and the transaction's sequence number. The cleanup only has side effects on the folder and the log.

To delete the file, SendClaimToCCDWSFolder needs to know its path. Today only SendToCCDWSNetworkFolder knows destinationFilePath, and it hands out only expectedOutputFilePath through an out parameter. I could rebuild the input path in the caller from InputFileName and the extension, but that would duplicate the extension fallback rule and could drift from the path that was actually written. A second out parameter is the honest way to pass it along. Because SendToCCDWSNetworkFolder is private, the signature change is invisible outside the class; ClaimProcessor only calls SendClaimToCCDWSAPI and SendClaimToCCDWSFolder, whose signatures stay the same.

The new out parameter follows the convention the method already uses for expectedOutputFilePath. It is set to empty at the top so it has a value on every return, and it is assigned right after destinationFilePath is combined. When the folder is inaccessible, both stay empty and the caller returns early on the non-null status anyway. When the write fails, the path is set, but the caller again returns early on the 3001 status, so the cleanup never sees it. I mend the method's summary to say that it now reports both files and that both stay empty for an inaccessible folder.

The cleanup itself goes into a small private method next to SendToCCDWSNetworkFolder, so the timeout branch stays readable. It reads the setting and returns straight away unless the value parses as true. It also returns for a blank path, as a guard in case the method is ever reached without a written file. Otherwise it checks File.Exists and calls File.Delete, both from System.IO, which the file already imports. I use those rather than guessing at a delete helper on FileActions that may not exist.

Exceptions need care here. CCDWS could open the file at the very moment I try to delete it, or the share could deny the delete. Either way File.Delete throws an IOException or an UnauthorizedAccessException. The whole point of the timeout branch is to return 3011 cleanly, and SendClaimToCCDWSFolder has no try block around it. So the cleanup catches Exception, logs it with the conversation id in the same style as the rest of the file, and swallows it. The result is still 3011.

Ordering within the timeout branch also matters. I keep PendingCCDWSOutputs.TryRemove first, so a late output for this path is routed to the claims folder exactly as before. The existing error log stays second. The cleanup comes last, just before the return, so the log reads timeout first and then what happened to the input file. The comment about a late output file falling through still holds, because that can happen when CCDWS took the file before we gave up.

Take an example. With FileExtension blank and OfficeSequenceNumber 000123, the input is {InputFileName}.000123 and the awaited output is {OutputFileName}.000123. Today, after the timeout, the caller gets 3011 with sequence number 000123 and {InputFileName}.000123 stays in the folder. With CCDWSRemoveInputOnTimeout=true, the caller still gets 3011 with sequence number 000123, and {InputFileName}.000123 is deleted if CCDWS has not taken it yet. With the setting unset, the outcome is identical to today.

The ClaimFailuresInclude path is unaffected: it returns null before any waiting, so it never reaches the timeout branch. The API path is untouched as well. I also add a sentence to the header comment at the top of the file so its description of the folder path mentions the optional removal.

A test should cover the folder path with a short CCDWSTimeout and no watcher answering. With the setting true, the input file should be gone afterwards and the status 3011. With the setting false or absent, the file should still be present and the status 3011. A third case pre-deletes the input file before the timeout, to show the cleanup tolerates its absence and still returns 3011.

@@ -4,7 +4,9 @@
  * HTTPS. That connection is accepted only for a server certificate carrying a configured name.
  * SendClaimToCCDWSFolder writes the payload as an input file into the network's configured folder.
  * It then blocks on an entry in the static PendingCCDWSOutputs map until CCDWSNetworkWatcher,
- * which watches those folders, hands over the text of the matching output file. Both paths end in
+ * which watches those folders, hands over the text of the matching output file. If that wait times
+ * out and CCDWSRemoveInputOnTimeout is true, the input file still in the folder is deleted so the
+ * claim is not sent after the failure has been reported. Both paths end in
  * ParseCCDWSResponse, which splits the reply on commas, and the helper keeps no instance state of
  * its own.
  */
@@ -125,7 +127,7 @@
         /// </summary>
         public WebStatus SendClaimToCCDWSFolder(TransactionDetail transaction)
         {
-            WebStatus webStatus = SendToCCDWSNetworkFolder(transaction, out string expectedOutputFilePath);
+            WebStatus webStatus = SendToCCDWSNetworkFolder(transaction, out string expectedOutputFilePath, out string inputFilePath);
             if(webStatus != null) // some error occurred trying to write to network folder.
                 return webStatus;
 
@@ -148,6 +150,9 @@
                     // collection, which the using block disposes.
                     PendingCCDWSOutputs.TryRemove(expectedOutputFilePath, out _);
                     ZENLELIXLoggerManager.Logger.Error($"{transaction.ConversationId} - CCDWS timed out without a response. Returning Status Code: 3011");
+                    // When CCDWSRemoveInputOnTimeout is true, an input file CCDWS has not yet taken is
+                    // deleted, so the claim is not transmitted after 3011 has been returned.
+                    RemoveUnprocessedInputFile(transaction, inputFilePath);
                     return new WebStatus()
                     {
                         SequenceNumber = transaction.OfficeSequenceNumber,
@@ -216,14 +221,15 @@
         }
 
         /// <summary>
-        /// Writes the payload as an input file in the network folder and reports the output file to
-        /// wait for. Returns null on success and a 3001 status on failure. The out path is set to
-        /// empty first so it has a value on every return, and it stays empty when the folder is
-        /// inaccessible.
-        /// </summary>
-        private WebStatus SendToCCDWSNetworkFolder(TransactionDetail transaction, out string expectedOutputFilePath)
+        /// Writes the payload as an input file in the network folder and reports both the input file
+        /// written and the output file to wait for. Returns null on success and a 3001 status on
+        /// failure. Both out paths are set to empty first so they have a value on every return, and
+        /// they stay empty when the folder is inaccessible.
+        /// </summary>
+        private WebStatus SendToCCDWSNetworkFolder(TransactionDetail transaction, out string expectedOutputFilePath, out string inputFilePath)
         {
             expectedOutputFilePath = "";
+            inputFilePath = "";
             var webStatus = new WebStatus()
             {
                 SequenceNumber = transaction.OfficeSequenceNumber
@@ -246,6 +252,7 @@
             }
 
             var destinationFilePath = FileActions.GetCombinedPath(networkFolderPath, $"{inputFileName}.{fileExtension}");
+            inputFilePath = destinationFilePath;
             string outputFileName = ICDConfigurationManager.GetValueFromSection("ICD", "OutputFileName"); 
             expectedOutputFilePath = FileActions.GetCombinedPath(networkFolderPath, $"{outputFileName}.{fileExtension}");
             // The wait is registered before the file is written, so an answer that comes at once is not missed.
@@ -267,6 +274,38 @@
         }
 
         /// <summary>
+        /// Deletes the input file left in the network folder after a wait has timed out, but only
+        /// when CCDWSRemoveInputOnTimeout under the ICD section parses as true. A file that is
+        /// already gone has probably been taken by CCDWS, so a late output may still arrive. Any
+        /// failure to delete is logged and otherwise ignored, so the caller still returns 3011.
+        /// </summary>
+        private void RemoveUnprocessedInputFile(TransactionDetail transaction, string inputFilePath)
+        {
+            string removeSetting = ICDConfigurationManager.GetValueFromSection("ICD", "CCDWSRemoveInputOnTimeout");
+            if(!bool.TryParse(removeSetting, out bool removeInput) || !removeInput)
+                return;
+
+            if(inputFilePath.IsNullOrWhiteSpace())
+                return;
+
+            try
+            {
+                if(!File.Exists(inputFilePath))
+                {
+                    ZENLELIXLoggerManager.Logger.Info($"{transaction.ConversationId} - Input file {inputFilePath} was already taken from the network folder. A late CCDWS output may still arrive.");
+                    return;
+                }
+
+                File.Delete(inputFilePath);
+                ZENLELIXLoggerManager.Logger.Info($"{transaction.ConversationId} - Removed unprocessed input file {inputFilePath} after CCDWS timed out.");
+            }
+            catch (Exception e)
+            {
+                ZENLELIXLoggerManager.Logger.Error($"{transaction.ConversationId} - Failed to remove unprocessed input file {inputFilePath}. Message: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
         /// Returns null for blank input. Otherwise the DeserializeObject and ToString round trip
         /// also accepts a body that is a JSON string wrapping an object, whose text is then parsed
         /// as that object.
